When an issue update contains a large-text or list user-defined field entry with a bad field identifier, the error is the same sentence whether the identifier is not a number, names no field, or names a field of another type. The person sending the update cannot tell which mistake to fix. List entries have a further gap: the two errors about the chosen value never say which field they concern, which is confusing when several list fields are updated together.

Make the identifier error state the actual cause, and make both list value errors name the field. Which updates are accepted must not change.

The large-text and list validators each open their field check by parsing the identifier, asking the repository whether a field with that number and the right UdfType exists, and returning false otherwise. A failed parse and a failed lookup both end in the same false, so by the time the message is produced the cause is already lost. The fixed text only says that the index is not a valid field of that kind.

Three different mistakes hide behind that sentence. The identifier may not be an integer, it may be an integer no field has, or it may belong to a field of another type, such as a list field addressed through the large-text path. The last case is the most misleading, because the sender can look the field up, see that it exists, and still be told it is not valid. The remedy differs each time, so the message should carry the distinction.

The list validator has a related gap. Its positive-integer message and its final message about an unknown value mention the path but not the index, while the large-text and field-level messages do carry it. The validators are registered per path and each is constructed with its own index, so a request touching several list fields can yield value errors that the text alone does not tell apart. The index is already a constructor parameter, so putting it in parentheses after the path is enough.

For the identifier I want the cause worked out where the check is made, since that is the only point that knows whether the parse or the lookup failed. Both validators need exactly the same decision and differ only in the UdfType. I therefore put it in one private method on the parent validator, which already owns the repository, and both nested validators reach it through the parent reference they hold. Writing the three outcomes twice would invite the wording to drift.

To get the cause into the message I use FluentValidation's message formatter. The predicate receives the validation context, and an argument appended there fills a placeholder of the same name in the message template. The list validator already relies on that mechanism with the PropertyValue placeholder in its final message, so this is not a new idea in the code. The doubled braces in the interpolated string leave the placeholder literal until a failure is formatted.

The obvious alternative is to split the check into three chained ones, each with its own fixed message. Under cascade stop that would read well, but the type check would have to follow a general existence check, so every valid entry would pay for an additional query. A custom rule that adds failures itself would also work, yet it would abandon the predicate-plus-message shape used throughout these chains. Keeping one predicate leaves the number and order of checks as they are.

The order inside the method matters for cost. The type-restricted lookup stays first, and when it succeeds the method returns true at once, so a valid entry asks the repository the same question as today. Only after that lookup fails does a second one run, with the same number but no type restriction, to learn whether the field exists at all. An identifier that does not parse still causes no repository call in this check.

That second lookup leaves KeyId unset on the filter. I expect an unset property to mean no restriction, since the present filters set only Iid and KeyId and presumably rely on the rest being ignored, but this should be confirmed against the repository. If it turned out otherwise, the accept or reject decision would still be right, because only the first lookup can make the method return true; at worst the explanation would be wrong.

Take the identifier "abc" on a large-text entry. Today the parse fails, the lambda returns false, and the message reads "abc is not a valid" followed by the path and "field." Under the new lines the parse fails in the shared method, and the same opening is followed by a colon and "the identifier is not a 32-bit integer." I name the width because int.TryParse also refuses a whole number such as 99999999999, and calling that simply not an integer would be untrue.

Now take "12" on the large-text path where field 12 is a list field. Today the lookup restricted to UdfType.LargeText finds nothing and the sender gets the sentence "abc" would get, with 12 in its place. With the new lines the restricted lookup still finds nothing, the unrestricted one finds the field, and the message ends with "the field exists but is of another type." If no field 12 exists, it ends with "no field has this identifier." All three are still rejected.

For the list value messages, consider a Replace whose value is 0 on field 7. GreaterThan(0) fails either way. The present text gives the path and says the value must be a positive integer, with no trace of 7; the new text puts (7) after the path. The final message gains the index in the same position. The conditions attached to both checks stay exactly as they are, so they fire for the same entries as before.

There is a small race to accept. If a field of the right type is created between the two lookups, the message says the field is of another type although it was only missing a moment earlier. The rejection itself matches the first lookup, and a retry would succeed, so I see no reason to add machinery for it.

Some comments have to follow. The note beside the repeated parse in the large-text chain explains it by the out variable being local to the first lambda, which stops being true once the parse moves into the shared method; the reason becomes that the first check only answers yes or no. The header should mention what the messages now contain, and the summary of the list validator can say that the index appears in its messages. The shared method is asynchronous and returns a task, so the file also needs the System.Threading.Tasks import.

Tests should pin each of the three causes for both validators, with the full message text, and check that a valid identifier makes no unrestricted lookup. They should also assert that both list value messages contain the index. The new identifier text keeps the old opening words but replaces the final full stop with a colon and the cause, and the list value texts gain the index in the middle, so anything that compares these messages exactly has to be updated. That is the only difference a caller of the validators should notice, apart from the one additional query when a numeric identifier is refused.

@@ -6,10 +6,13 @@
  * private field requires the initiating user to hold the private-field edit claim, and then the
  * value itself is checked: length for large text and a known list item for lists. The initiating
  * user is read from the root context data under "initiatingUser", so the caller must store it
- * there before validating.
+ * there before validating. Every message names the field identifier, and the message for a
+ * rejected identifier also says why: it is not an integer, no field has it, or the field that has
+ * it is of another type.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FluentValidation;
 using Obverel.Domain.Business.Users.Interfaces;
 using Obverel.Domain.Common;
@@ -30,6 +33,63 @@
     public partial class IssuePatchValidator : AbstractValidator<PatchIssueRequest>
     {
         /// <summary>
+        /// Checks that index names an existing user-defined field of the given kind. When it does
+        /// not, the cause is stored as the FieldProblem message argument, so the message of the
+        /// calling rule must contain a {FieldProblem} placeholder to show it.
+        /// </summary>
+        private async Task<bool> IsUserDefinedFieldOfKind(
+            string index,
+            UdfType kind,
+            ValidationContext<PatchRequest> context)
+        {
+            // TryParse also refuses whole numbers outside the int range, hence the wording.
+            if (!int.TryParse(index, out var fieldIid))
+            {
+                context.MessageFormatter.AppendArgument(
+                    "FieldProblem",
+                    "the identifier is not a 32-bit integer");
+                return false;
+            }
+
+            var existsAsKind = await _userDefinedFieldsRepository
+                .DoesExist(new UserDefinedFieldFilter
+                {
+                    Iid = new IntFilter
+                    {
+                        Type = IntMatchType.Equals,
+                        Values = new List<int> { fieldIid }
+                    },
+                    KeyId = new EnumFilter<UdfType>
+                    {
+                        Type = EnumMatchType.Equals,
+                        Values = new List<UdfType> { kind }
+                    }
+                });
+            if (existsAsKind)
+            {
+                return true;
+            }
+
+            // The entry is already rejected at this point. The lookup without a type restriction
+            // only decides which explanation is given, so valid entries never pay for it.
+            var existsAsOtherKind = await _userDefinedFieldsRepository
+                .DoesExist(new UserDefinedFieldFilter
+                {
+                    Iid = new IntFilter
+                    {
+                        Type = IntMatchType.Equals,
+                        Values = new List<int> { fieldIid }
+                    }
+                });
+            context.MessageFormatter.AppendArgument(
+                "FieldProblem",
+                existsAsOtherKind
+                    ? "the field exists but is of another type"
+                    : "no field has this identifier");
+            return false;
+        }
+
+        /// <summary>
         /// Checks one large-text user-defined field entry; index is the field identifier as a
         /// string, and it is also interpolated into every message.
         /// </summary>
@@ -46,32 +106,16 @@
                     .MustAsync(async (request, value, context, token) =>
                     {
                         // An identifier such as "12" is looked up as field 12 restricted to the
-                        // LargeText type, so a field of another type with that id fails here; a
-                        // non-numeric identifier falls through to false.
-                        if (int.TryParse(index, out var fieldIid))
-                        {
-                            return await parent._userDefinedFieldsRepository
-                                .DoesExist(new UserDefinedFieldFilter
-                                {
-                                    Iid = new IntFilter
-                                    {
-                                        Type = IntMatchType.Equals,
-                                        Values = new List<int> { fieldIid }
-                                    },
-                                    KeyId = new EnumFilter<UdfType>
-                                    {
-                                        Type = EnumMatchType.Equals,
-                                        Values = new List<UdfType> { UdfType.LargeText }
-                                    }
-                                });
-                        }
-                        return false;
-                    })
-                    .WithMessage($"{index} is not a valid {PatchIssueFieldPaths.UserDefinedFieldValue}/{PatchIssueUdFieldPaths.LargeText} field.")
-                    .MustAsync(async (request, value, context, token) =>
-                    {
-                        // The parse is repeated because the out variable of the first check is
-                        // local to its lambda. The false branch cannot decide the result, since
+                        // LargeText type, so a field of another type with that id fails here, as
+                        // does a non-numeric identifier. The doubled braces in the message leave a
+                        // {FieldProblem} placeholder, which receives the cause of the failure.
+                        return await parent.IsUserDefinedFieldOfKind(index, UdfType.LargeText, context);
+                    })
+                    .WithMessage($"{index} is not a valid {PatchIssueFieldPaths.UserDefinedFieldValue}/{PatchIssueUdFieldPaths.LargeText} field: {{FieldProblem}}.")
+                    .MustAsync(async (request, value, context, token) =>
+                    {
+                        // The parse is repeated because the first check only answers yes or no and
+                        // does not hand on the number. The false branch cannot decide the result, since
                         // cascade stop has already ended the chain if the same parse failed in the
                         // first check.
                         if (!int.TryParse(index, out var fieldIid))
@@ -120,6 +164,8 @@
         /// <summary>
         /// Checks one list user-defined field entry, validating IntValue as the chosen list item
         /// id, with the same field and authorization checks plus a check that the item exists.
+        /// As for large text, index is interpolated into every message, so that errors for several
+        /// list fields in one request can be told apart.
         /// </summary>
         private class UserDefinedListValidator : AbstractValidator<PatchRequest>
         {
@@ -133,32 +179,15 @@
                 RuleFor(x => x.IntValue)
                     .Cascade(CascadeMode.Stop)
                     .GreaterThan(0)
-                    .WithMessage($"{PatchIssueFieldPaths.UserDefinedFieldValue}/{PatchIssueUdFieldPaths.List} value must be a positive integer.")
+                    .WithMessage($"{PatchIssueFieldPaths.UserDefinedFieldValue}/{PatchIssueUdFieldPaths.List} ({index}) value must be a positive integer.")
                     .When(x => x.Op == PatchOperation.Replace && x.Value is not null, ApplyConditionTo.CurrentValidator)
                     .MustAsync(async (request, value, context, token) =>
                     {
                         // Restricting the lookup to UdfType.List makes a large-text field id fail
-                        // here.
-                        if (int.TryParse(index, out var fieldIid))
-                        {
-                            return await parent._userDefinedFieldsRepository
-                                .DoesExist(new UserDefinedFieldFilter
-                                {
-                                    Iid = new IntFilter
-                                    {
-                                        Type = IntMatchType.Equals,
-                                        Values = new List<int> { fieldIid }
-                                    },
-                                    KeyId = new EnumFilter<UdfType>
-                                    {
-                                        Type = EnumMatchType.Equals,
-                                        Values = new List<UdfType> { UdfType.List }
-                                    }
-                                });
-                        }
-                        return false;
-                    })
-                    .WithMessage($"{index} is not a valid {PatchIssueFieldPaths.UserDefinedFieldValue}/{PatchIssueUdFieldPaths.List} field.")
+                        // here, and the message then says that the field is of another type.
+                        return await parent.IsUserDefinedFieldOfKind(index, UdfType.List, context);
+                    })
+                    .WithMessage($"{index} is not a valid {PatchIssueFieldPaths.UserDefinedFieldValue}/{PatchIssueUdFieldPaths.List} field: {{FieldProblem}}.")
                     .MustAsync(async (request, value, context, token) =>
                     {
                         if (!int.TryParse(index, out var fieldIid))
@@ -209,7 +238,7 @@
                                 }
                             });
                     })
-                    .WithMessage($"{{PropertyValue}} is not a valid {PatchIssueFieldPaths.UserDefinedFieldValue}/{PatchIssueUdFieldPaths.List} value.")
+                    .WithMessage($"{{PropertyValue}} is not a valid {PatchIssueFieldPaths.UserDefinedFieldValue}/{PatchIssueUdFieldPaths.List} ({index}) value.")
                     .When(request => request.Op == PatchOperation.Replace && request.Value is not null, ApplyConditionTo.CurrentValidator);
             }
         }
